Changing the log path silently does nothing when the log4net config sets its log file through a param entry or writes the element as File, although log4net accepts both forms. Such configs should be pointed at the new log file too, so logs land where they were asked for.

UpdateLogPath looks up the log file setting with the XPath //appender/file and sets its value attribute only when that lookup finds an element. XPath names are case sensitive, so the lookup knows exactly one spelling. log4net is looser: it takes an appender property from an element named after it, or from a param element whose name attribute carries the property name, and it ignores case in both. A config that log4net reads without trouble can therefore fall past the null check here, and the caller is told nothing. Both the command line handling of -logdirectory and the remote run code, which passes a log4net.config on the admin share, rely on this method.

I want to keep the present lookup first and fall back to a wider one only when it finds nothing. Replacing it outright with a search for any accepted form would be shorter, but a config with a param entry in one appender and a lowercase file element in a later one would then have a different appender redirected than today. With the fallback, every config that works now still resolves to the same element. A longer XPath could cover the param form, but ignoring case in XPath 1.0 needs clumsy translate calls, so a small loop with an ordinal case-insensitive comparison reads better.

Take an appender holding <param name="File" value="old.log" /> and a requested path of D:\logs\new.log. Today the lookup gives null and old.log stays. With the fallback, the element's name attribute is compared with file, it matches, and its value becomes D:\logs\new.log. An appender with <File value="old.log" /> goes the same way through its own element name. A param named AppendToFile does not match, because the whole name is compared.

If no appender has a log file setting in any form, the fallback returns null and the existing check still skips the update. Tests should pin down the param form, the capitalised element, an unrelated param left alone, and the mixed config where the lowercase file element still wins.

@@ -32,7 +32,7 @@
             configPath = configPath ?? Variable.log4NetPath;
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(File.ReadAllText(configPath));
-            XmlElement file = doc.SelectSingleNode("//appender/file") as XmlElement;
+            XmlElement file = doc.SelectSingleNode("//appender/file") as XmlElement ?? FindLogFile(doc);
             if (file != null)
             {
                 file.SetAttribute("value", logPath);
@@ -68,6 +68,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the first log file setting in any form that log4net accepts: an element named file or
+        /// a param element with that name, in upper or lower case. Returns null if there is none.
+        /// </summary>
+        private static XmlElement FindLogFile(XmlDocument doc)
+        {
+            foreach (XmlElement setting in doc.SelectNodes("//appender/*"))
+            {
+                string name = setting.LocalName == "param" ? setting.GetAttribute("name") : setting.LocalName;
+                if (string.Equals(name, "file", StringComparison.OrdinalIgnoreCase))
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
+
         private static XmlElement FindSetting(XmlDocument doc)
         {
             return doc.SelectSingleNode(string.Format("/{0}/{1}/{2}[@{3}='{4}']", Constant.AppSettingConfiguration, Constant.AppSettings,
